The ignore-rule tests check each rule only on its own and check only the ignored counter. Nothing shows what happens when "save only with phone" and a phone prefix filter are both set. Nothing shows whether ignored ads wrongly count as inserts, or whether they slip back in on a later run that updates existing leads. These cases should be covered so that regressions in lead filtering surface.

Today the `IgnoreRulesLeaveAdsOut` theory runs one search for "bici" with either `IsSaveOnlyHasPhone` or `FilterPhoneInitial` set, never both. It compares the kept ids and asserts a fixed `JmlIgnored` of 2. That hard-coded 2 is why a combined case cannot simply be added as another `InlineData` row. The count has to become a parameter. The theory also says nothing about `JmlInsert` or `JmlUpdate`, so a bug that saved an ad and also counted it as ignored, or that counted ignored ads as inserts, would pass unnoticed.

The two existing rows already tell me what the site returns. Phone-only keeps 1001 1003 1004 1005, so 1002 and 1006 have no phone. The "333" prefix keeps 1002 1003 1005 1006, so 1001 and 1004 carry a phone starting with 333. With both rules set, 1002 and 1006 fall to the first rule and 1001 and 1004 to the second. That leaves "1003 1005" with four ignored, since the two pairs are different ads. This probably relies on each ad being counted as ignored once even if several rules would reject it. Here no ad is hit by both rules, so the case does not depend on that.

I am making the ignored count a theory parameter and adding the combined row. I am also replacing the single counter check with a tuple check of inserts, updates and ignored. On a fresh plugin, every kept ad should be a new insert and nothing an update, so inserts equal `Results.Count`. For the phone-only row that gives (4, 0, 2). For the combined row it gives (2, 0, 4). I keep the tuple style the file already uses for counters rather than three separate asserts.

The second gap is the update path. `RunCollectsMatchingAdsOverPagesAndASecondRunUpdates` shows that a second run turns known ids into updates. `ResetCountZeroesTheCounts` runs twice with phone-only, but it only checks the reset. A second run goes down a different branch for ads already in ListIds. It is worth pinning down that the ignore rule still holds there, so that 1002 and 1006 do not appear as new leads. I am adding a separate fact for this after the reset test. It runs phone-only twice and expects the ids to stay "1001 1003 1004 1005" with inserts and updates at (4, 4). Counters accumulate across runs, as the first-run test shows, so inserts stay at 4. Whether the second run counts the two phoneless ads as ignored again depends on where the ignore check sits relative to the ListIds lookup. I only assert that `JmlIgnored` is at least the first run's 2, not an exact figure I cannot derive.

No helper changes are needed. `Plugin`, `Run` and `Ids` already cover both tests, and the two single-rule rows keep their present expectations, with 2 now passed explicitly. I am rewriting the comment in the theory so it stays true for the new row.

@@ -116,14 +116,17 @@
         }
 
         [Theory]
-        [InlineData(true, "", "1001 1003 1004 1005")]
-        [InlineData(false, "333", "1002 1003 1005 1006")]
-        public void IgnoreRulesLeaveAdsOut(bool onlyWithPhone, string phoneInitial, string kept)
+        [InlineData(true, "", "1001 1003 1004 1005", 2)]
+        [InlineData(false, "333", "1002 1003 1005 1006", 2)]
+        [InlineData(true, "333", "1003 1005", 4)]
+        public void IgnoreRulesLeaveAdsOut(bool onlyWithPhone, string phoneInitial, string kept, int ignored)
         {
             var session = Run(Plugin("bici", s => { s.IsSaveOnlyHasPhone = onlyWithPhone; s.FilterPhoneInitial = phoneInitial; }));
             Assert.Equal(kept, Ids(session));
-            // Each rule set leaves out two of the six ads.
-            Assert.Equal(2, session.JmlIgnored);
+            // Each rule alone leaves out two of the six ads; together they leave out four, since the
+            // ads without a phone and those with the filtered prefix are different ones. Every ad is
+            // either saved as a new lead or counted as ignored, never both.
+            Assert.Equal((session.Results.Count, 0, ignored), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
         }
 
         [Theory]
@@ -158,6 +161,19 @@
         }
 
         [Fact]
+        public void IgnoreRulesStillHoldWhenASecondRunUpdates()
+        {
+            // The second run finds the four saved ads in ListIds and updates them; the two ads
+            // without a phone must stay out rather than slip in as new leads.
+            var plugin = Plugin("bici", s => s.IsSaveOnlyHasPhone = true);
+            var session = Run(plugin);
+            Run(plugin);
+            Assert.Equal("1001 1003 1004 1005", Ids(session));
+            Assert.Equal((4, 4), (session.JmlInsert, session.JmlUpdate));
+            Assert.True(session.JmlIgnored >= 2);
+        }
+
+        [Fact]
         public void StopEndsARunBeforeItsNextRequest()
         {
             // A one-second wait before each ad request leaves time to call Stop after the first
